The server registration form takes the protocol, host name and port in separate controls, but administrators usually have the server's address as one URL. If they paste something like https://scan01:8443/ into the host field, the whole text is treated as the host name, and they have to take it apart by hand.

Please let the host field accept a full http or https URL and fill the protocol, host and port from it, visibly and before anything is saved. A URL without a port must leave the port field alone, any path is dropped, and plain host names must behave as they do now.

When validation starts, CheckSettings takes the text of textBoxHost, trims it and writes the trimmed text back. That is all the shaping the host gets. Nothing looks for a scheme, so a pasted URL goes on as a host name, slashes and colon included. The host check that follows probably refuses it, and the user then has to work out that the scheme belongs to the radio buttons and the number to the port field. The form already has a control for each piece of the URL; it only lacks the step that distributes them.

Take https://scan01:8443/admin pasted while HTTP is selected and the port field holds 8080. Under the present lines hostName is the entire string https://scan01:8443/admin, the radio buttons stay on HTTP and the port stays 8080. Under the new lines the HTTPS button is checked, the host field reads scan01 and the port field reads 8443. With plain scan01 the new method finds neither scheme and returns before touching any control, so trimming carries on as today.

I want the split at two moments. The first is when focus leaves the host field, because the user should see what the URL was turned into before deciding to save. The second is at the top of the host handling in CheckSettings, because Leave is not guaranteed: a default button triggered with the Enter key does not move focus. Running it twice is harmless, since after the first pass the field no longer starts with a scheme and the second pass returns at once. Both moments call the same method, so they cannot drift apart.

Order matters inside SetSettings. The protocol is derived from radioButtonHttp only after CheckSettings has returned, so a switch made during validation is picked up by the same save. That was incidental until now, and someone tidying the method could easily move the protocol choice above the check. I put a comment there so the dependency is stated. The port has the same need, and CheckSettings should read its field after the host, which is why the split sits before the host is read.

The obvious alternative is System.Uri, and I decide against it. Its Port property reports 80 or 443 when the URL names no port, so https://scan01 and https://scan01:443 look the same. Here that difference counts: this server has its own port setting, and a URL without a port should not quietly replace it with the web default. Uri also fails as a whole on a malformed port, whereas I would rather pass the pieces on and let the form's own checks judge them. Cutting the string at the scheme, at the first slash, question mark or hash, and at the last colon is short and keeps that distinction.

The last colon needs one exception. In http://[fe80::1]/ the colons belong to the IPv6 literal, so a colon that still has a closing bracket after it is not taken as a port separator, and the host becomes [fe80::1]. With http://[fe80::1]:8080 the last colon comes after the bracket, so 8080 goes to the port field. Whether the host check then accepts a bracketed address is its own decision; I don't try to settle that here.

Bad input should stay visible instead of being repaired. If nothing is left for the host, as with a bare http://, the method returns without changing any control, and the text meets the same validation as before. If the port part is not a number, it is still placed in the port field, where the port check should reject it and can point the user at the right control. An empty port, as in http://scan01:/, counts as no port. A path or query is dropped because the form has nowhere to keep it.

The scheme comparison ignores case with an ordinal comparison, so HTTPS:// pasted from a document works and the result does not depend on the user's culture. Text without a scheme, including scan01:8443, is deliberately left alone. Splitting that too would change how input that carries no clear sign of being a URL is read, and it would go beyond what is asked.

For the rest of the program nothing moves. Callers construct the form with a trace and afterwards look at IsChgSetting, and neither the constructor's signature nor that flag is involved. The constructor only gains one more subscription, next to the KeyDown one, after InitializeComponent has created the controls. One thing still has to be checked is the host box's MaxLength in the designer: if it is tight, a long pasted URL would be cut before the split sees it.

A test should pin the full example above through a save, a URL without a port leaving an existing 8080 in place, an explicit https://scan01:443 giving 443, the bracketed address with and without a port, a bare http:// changing no control, and scan01 on its own leaving the protocol and port untouched. It should also cover saving without the field ever losing focus, since that is the path only the call in CheckSettings handles.

@@ -7,7 +7,8 @@
  * state, then takes one of two paths. If the box is unchecked it unregisters and deletes
  * statistics; otherwise it validates input through CheckSettings, contacts the server and stores
  * the values. A shared errControl lets the button handlers put focus back on the field that failed
- * validation.
+ * validation. A full server URL in the host field is split over the protocol, host and port
+ * controls.
  */
 using System;
 using System.Text;
@@ -37,6 +38,12 @@
         /// Topic inside the compiled help file that buttonHelp_Click opens.
         /// </summary>
         private const string HelpTopic = "CentralAdminAgent\\screen\\CentralAdminServerSettings.htm";
+
+        /// <summary>
+        /// Prefixes by which SplitServerUrl recognises a full URL in the host field.
+        /// </summary>
+        private const string HttpPrefix = "http://";
+        private const string HttpsPrefix = "https://";
         #endregion
 
         #region 内部変数
@@ -74,6 +81,7 @@
             // The designer sets KeyPreview, so the form sees F1 even when a child control has
             // focus.
             this.KeyDown += new KeyEventHandler(FormSetServ_KeyDown);
+            this.textBoxHost.Leave += new EventHandler(textBoxHost_Leave);
 
 
 			// A load failure only shows a message; the form still opens with whatever GetSettings
@@ -354,6 +362,8 @@
 			// update state have already been reset.
 			CheckSettings(out errControl);
 
+            // Read only after CheckSettings, which may switch the radio buttons to the scheme of
+            // an entered URL.
             FMAProtcolType protocol;
 
 			if (radioButtonHttp.Checked)
@@ -448,6 +458,10 @@
 			/************************************************************
 			 * 入力フィールドから取得した値を整形
 			 ************************************************************/
+			// The field may not have lost focus yet, so a URL is split here as well, before the
+			// host and the port are read.
+			SplitServerUrl();
+
 			// サーバード名(前後の半角空白を削除)
 			string hostName = textBoxHost.Text.Trim();
 			// The trimmed text is written back, so the field shows exactly what was validated.
@@ -563,6 +577,65 @@
 
 
 		#endregion
+
+        private void textBoxHost_Leave(object sender, EventArgs e)
+        {
+            SplitServerUrl();
+        }
+
+        /// <summary>
+        /// Spreads an http or https URL in the host field over the protocol, host and port
+        /// controls. Other text is left alone, and the port is kept when the URL names none.
+        /// </summary>
+        private void SplitServerUrl()
+        {
+            string host = textBoxHost.Text.Trim();
+            bool isHttps = host.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase);
+
+            if (!isHttps && !host.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            host = host.Substring(isHttps ? HttpsPrefix.Length : HttpPrefix.Length);
+
+            // The form has no place for a path or query, so they are dropped.
+            int end = host.IndexOfAny(new char[] { '/', '?', '#' });
+            if (end >= 0)
+            {
+                host = host.Substring(0, end);
+            }
+
+            // A colon with a closing bracket after it is part of an IPv6 address, not a port.
+            string port = string.Empty;
+            int colon = host.LastIndexOf(':');
+            if (colon >= 0 && host.IndexOf(']', colon) < 0)
+            {
+                port = host.Substring(colon + 1);
+                host = host.Substring(0, colon);
+            }
+
+            // Without a host the text stays as entered, for the validation to judge.
+            if (host.Length == 0)
+            {
+                return;
+            }
+
+            if (isHttps)
+            {
+                radioButtonHttps.Checked = true;
+            }
+            else
+            {
+                radioButtonHttp.Checked = true;
+            }
+
+            textBoxHost.Text = host;
+            if (port.Length > 0)
+            {
+                textBoxPort.Text = port;
+            }
+        }
 
         private void checkBoxServ_CheckedChanged(object sender, EventArgs e)
         {
